Openings saved in the old flat form can come out of the migration with cripples that have no members. This happens when the opening asks for its trimmer type for the top or bottom cripples but has no trimmer type saved, even though a stud block is available. Because the block now exists, later migrations leave it alone, so the gap stays. Such cripples should be made of the stud block's members, and the migrated block's settings should then no longer ask for the trimmer type. Openings that have a trimmer type, or that come without a stud block, must migrate exactly as today.

The migration picks the source of the cripple members from two facts: whether a stud block is given, and whether the configuration asks for the trimmer type. GetCrippleConnection returns a clone of the stud block only when studBlock is not null and useTrimmerFamily is false. In every other case it starts from a new CustomConnectionBase and adds one item, but only if the first entry of TrimmerLayeredTypes.Types is there.

The two conditions don't meet. If the flag is true and the trimmer lookup gives null, the first test rejects the stud block and the second adds nothing, so the connection carries no item even though a perfectly good stud block was passed in. The method treats the request for the trimmer type as if it proved that a trimmer type exists, and old data gives no such guarantee: the null-conditional chain in the lookup already admits that it may be missing.

The result also sticks. Migrate builds a block only where TopCrippleBlock or BottomCrippleBlock is null, and a block with an empty connection is not null. Once an opening has been through this path, a second pass skips it, and if the configuration is saved afterwards the empty block is probably what gets stored. So the right choice has to be made on the first pass.

Take an opening with UseTrimmerFamilyForTopCripples true, TopCrippleStudCount 3, TrimmerLayeredTypes null, and a stud block holding two items. Today the top block gets StudCount 3, a settings flag of true, and a connection with zero items: three cripples made of nothing. With the new rule TakesTrimmerType returns false, because studBlock is present and HasTrimmerType is false. The settings flag becomes false, and the connection is a clone of the stud block with its two items. StudCount is still 3.

If the same opening does have a first trimmer type, TakesTrimmerType returns true, the settings flag stays true, and the connection gets the single trimmer item with Count 1, as now. If the flag is false to begin with, TakesTrimmerType returns false at once and the stud block is cloned, again as now. Only the combination of a true flag, a missing type and an available stud block changes.

I could put the fallback inside GetCrippleConnection alone, by returning the clone when the trimmer lookup fails. That would repair the members but leave the settings saying the cripples use the trimmer family while the connection holds studs. Code that reads that setting later would probably go looking for a trimmer type that isn't there. So I decide once per block, before the block is built, and feed the same answer to both Settings and CustomConnection. The existing test in GetCrippleConnection then works without any change to it.

The case without a stud block needs care. MigrateNoFrame passes null, and the opening info code calls it on a configuration it has at hand. There is nothing to fall back to there, so the request must stand: TakesTrimmerType returns true whenever the flag is true and studBlock is null, whether or not a type exists. The settings keep their flag, and an opening with no trimmer type still gets a block with an empty connection. I don't want to leave the block null instead, since callers probably rely on it being there after migration. A false flag with no stud block also keeps its present behaviour: the flag stays false and the trimmer item is used if there is one.

Top and bottom have to be decided separately, because they read different flags. An opening may ask for the trimmer type only below the window, and then only the bottom block falls back. The bottom settings store their value in a property called UseTrimmerFamilyForTopCripples; that name looks odd, but it belongs to the settings type and is possibly part of saved data, so I only change the value that goes into it. The flat fields on config are only read, so the original wish remains there.

Rotation deserves a word. Rotate180TopCripple and Rotate180BottomCripple go into the settings in every case, but the stud block path returns its clone without applying them to the items. An opening that falls back gets exactly what an opening that asks for studs gets now. Treating the fallback differently would make two equal stud cripples behave differently, so I leave that alone. The comments on the frame overload and on the main overload do need to describe the fallback.

A test should pin the fallback for each block on its own: flag true, no trimmer type, stud block given, expecting the stud block's items and a settings flag of false. I would run it with TrimmerLayeredTypes null and with an empty Types list, as both make the lookup give null. Beside that go three guards: flag true with a type present keeps the trimmer item, flag true with neither source gives an empty connection with the flag still true, and an opening that already has its blocks comes back untouched.

@@ -17,7 +17,8 @@
     public static class MigrateTopBottomCripplesToCustomJoins
     {
         /// <summary>
-        /// Every opening of a frame; the cripples are members of the frame's stud block.
+        /// Every opening of a frame; the cripples are members of the frame's stud block, unless the
+        /// opening asks for its trimmer type and has one.
         /// </summary>
         public static void Migrate(TotalFrame frame)
         {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Cripples are made of studBlock's members, or of the opening's trimmer type when the
-        /// configuration says so or no stud block is given.
+        /// configuration says so or no stud block is given. A configuration that says so but has no
+        /// trimmer type saved gets studBlock's members, and the settings of its new block no longer
+        /// ask for the trimmer type. With neither source the block is created without members.
         /// </summary>
         public static void Migrate(DefaultOpeningFrameInfoBase config, CustomConnectionBase studBlock)
         {
@@ -42,6 +45,9 @@
 
             if (config.TopCrippleBlock == null)
             {
+                // Settings and members have to name the same source.
+                var topTakesTrimmer = TakesTrimmerType(config, studBlock, config.UseTrimmerFamilyForTopCripples);
+
                 config.TopCrippleBlock = new TopCrippleBlock
                 {
                     Settings = new TopCrippleSettings
@@ -50,18 +56,20 @@
                         Spacing = config.TopCrippleStudSpacing,
                         DistributeBySpacing = config.TopCrippleDistributeBySpacing,
                         SpacingType = config.CripleSpacingType,
-                        UseTrimmerFamilyForTopCripples = config.UseTrimmerFamilyForTopCripples,
+                        UseTrimmerFamilyForTopCripples = topTakesTrimmer,
                         DiagonalPlacing = config.DiagonalPlacingTopCripple,
                         DiagonalOffset = config.TopCrippleDiagonalOffset,
                         PanelType = config.TopCriplePanelType,
                         Rotate180 = config.Rotate180TopCripple
                     },
-                    CustomConnection = GetCrippleConnection(config, studBlock, config.UseTrimmerFamilyForTopCripples, config.Rotate180TopCripple)
+                    CustomConnection = GetCrippleConnection(config, studBlock, topTakesTrimmer, config.Rotate180TopCripple)
                 };
             }
 
             if (config.BottomCrippleBlock == null)
             {
+                var bottomTakesTrimmer = TakesTrimmerType(config, studBlock, config.UseTrimmerFamilyForBottomCripples);
+
                 config.BottomCrippleBlock = new BottomCrippleBlock
                 {
                     Settings = new BottomCrippleSettings
@@ -70,20 +78,42 @@
                         Spacing = config.BottomCrippleStudSpacing,
                         DistributeBySpacing = config.BottomCrippleDistributeBySpacing,
                         SpacingType = config.CripleSpacingType,
-                        UseTrimmerFamilyForTopCripples = config.UseTrimmerFamilyForBottomCripples,
+                        UseTrimmerFamilyForTopCripples = bottomTakesTrimmer,
                         Rotate180First = config.Rotate180BottomCripple
                     },
-                    CustomConnection = GetCrippleConnection(config, studBlock, config.UseTrimmerFamilyForBottomCripples, config.Rotate180BottomCripple)
+                    CustomConnection = GetCrippleConnection(config, studBlock, bottomTakesTrimmer, config.Rotate180BottomCripple)
                 };
             }
         }
 
+        /// <summary>
+        /// Whether a configuration's wish for the trimmer type holds. It gives way to studBlock when
+        /// no trimmer type is saved; with no studBlock to give way to, it stands.
+        /// </summary>
+        private static bool TakesTrimmerType(DefaultOpeningFrameInfoBase config, CustomConnectionBase studBlock, bool useTrimmerFamily)
+        {
+            if (!useTrimmerFamily) return false;
+
+            return studBlock == null || HasTrimmerType(config);
+        }
+
+        private static bool HasTrimmerType(DefaultOpeningFrameInfoBase config)
+        {
+            return config.TrimmerLayeredTypes?.Types?.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// A copy of studBlock, or a single member of the opening's trimmer type.
+        /// useTrimmerFamily is the answer of TakesTrimmerType, not the configuration's own flag.
+        /// </summary>
         private static CustomConnectionBase GetCrippleConnection(DefaultOpeningFrameInfoBase config, CustomConnectionBase studBlock, bool useTrimmerFamily, bool rotate180)
         {
             if (studBlock != null && !useTrimmerFamily) return studBlock.CloneXML();
 
             var connection = new CustomConnectionBase();
             var trimmer = config.TrimmerLayeredTypes?.Types?.FirstOrDefault();
+            // A missing trimmer type means here that there is no stud block either,
+            // so the connection stays without members.
             if (trimmer != null)
             {
                 connection.Definition.ConfigurationName = CustomConnectionBase.EmptyConfigurationName;
